Listing all colours ignores the sort order kept on each colour. GetAll returns rows in whatever order the database hands them over, so a list built straight from it can appear shuffled, and the same data can come back in a different sequence later.

Please make GetAll return colours by ascending SortOrder. Colours without a SortOrder should come after all those that have one. Where two colours share a SortOrder, or both lack one, they should follow their ColourCode, so the result is always the same. GetAll should still return every colour it returns today.

GetAll collects its rows into items and returns that list exactly as it was filled. Its own summary admits that the SELECT has no ORDER BY and that rows come back in the database's order. A relational table promises no order without such a clause, so what looks stable today is only a habit of the database. The SortOrder value is carried on every colour, yet it plays no part in the one method that returns them all.

The consequence is easy to show with three rows. Suppose the database yields C with SortOrder 2, then A with no SortOrder, then B with SortOrder 1. The present code returns C, A, B, because nothing happens between closing the reader and returning items. With the sort in place the same rows come back as B, C, A: 1 before 2, and the colour without a value at the end.

The obvious alternative is an ORDER BY SortOrder in the statement. It is shorter, but it leaves the place of NULL to the database, and databases differ on that; several put NULL first in an ascending sort, which would push unordered colours to the top. Forcing them last in SQL needs a conditional expression whose spelling also varies between the databases OleDb can reach. The rows are all in memory by then anyway, so ordering the list in C# gives one rule that does not depend on the provider. A table of colours is probably small, so the cost of sorting should not matter.

The comparison first looks at whether each side has a SortOrder. If only one does, that one goes first. If both do, the values decide. If they are equal, or if neither colour has one, ColourCode decides. That last step is not decoration: List.Sort is not a stable sort, so colours that compare as equal could change places between calls. Falling back to the code, which identifies the colour, removes that freedom. Two colours RED and BLU that both have SortOrder 5 always come out as BLU, RED, whichever is read first.

I use string.CompareOrdinal for the code because it does not vary with the culture of the machine. The price is that upper-case letters sort before lower-case ones, so a code Z would precede a code a. That only shows between colours that tie on SortOrder, and for a tie-break I value repeatability over dictionary order.

A few edges need care. Zero is a real SortOrder, not a missing one, so a colour with 0 goes ahead of one with 1 and well ahead of one with none; testing HasValue instead of the number keeps the two apart. A negative value simply sorts before zero. An empty table still gives an empty sequence, since sorting an empty list does nothing. The sort only rearranges the list, so no colour is dropped, including any that is flagged as deleted.

The signature of GetAll stays as it is, and it still hands back the same filled list, so existing calls compile without change. What a caller can notice is the sequence. Code that sorts the result itself keeps working, and anything leaning on the incidental database order was leaning on something never promised, though it is still worth checking whether such a place exists. The summary on GetAll describes the old behaviour and has to be rewritten, and the overview at the top of the class file should say that GetAll orders what it reads.

A test should insert colours in an order that disagrees with their SortOrder and check the whole returned sequence, not just its first element. It should include one colour with SortOrder 0 and one with none, to pin down that these are treated differently, plus a pair with equal values and a pair without any, to pin down the fallback to ColourCode. A check that the number of colours returned equals the number stored guards against losing any on the way.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the Bd_Colour table, using the ColourCode text column as the key, over
- * the connection passed to the base class. GetAll and Get map rows through FromReader. Insert,
- * Update and Delete each run one parameterised command whose ? placeholders OleDb fills by
- * position, so parameter order must follow the SQL. All three writes use plain ExecuteNonQuery and
- * none checks how many rows it touched, so an Update or Delete for an unknown code completes
- * silently.
+ * the connection passed to the base class. GetAll and Get map rows through FromReader, and GetAll
+ * then orders the colours by SortOrder. Insert, Update and Delete each run one parameterised
+ * command whose ? placeholders OleDb fills by position, so parameter order must follow the SQL. All
+ * three writes use plain ExecuteNonQuery and none checks how many rows it touched, so an Update or
+ * Delete for an unknown code completes silently.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// The SELECT has no ORDER BY, so rows come back in the database's order. An empty table
-        /// yields an empty sequence.
+        /// Colours come back by ascending SortOrder, and those without one follow all the others.
+        /// The SELECT has no ORDER BY because databases disagree on where NULL sorts, so the rows
+        /// are ordered here once they are read. An empty table yields an empty sequence.
         /// </summary>
         public IEnumerable<BdColour> GetAll()
         {
@@ -45,6 +46,8 @@
 
                 rdr.Close();
             }
+
+            items.Sort(CompareBySortOrder);
 
             return items;
         }
@@ -171,5 +174,30 @@
 
             return bdColour;
         }
+
+        /// <summary>
+        /// Orders by SortOrder, with a missing SortOrder after every present one. Ties are decided
+        /// by ColourCode, because List.Sort is not stable and would otherwise be free to return
+        /// equal colours in any order.
+        /// </summary>
+        private static int CompareBySortOrder(BdColour x, BdColour y)
+        {
+            if (x.SortOrder.HasValue != y.SortOrder.HasValue)
+            {
+                return x.SortOrder.HasValue ? -1 : 1;
+            }
+
+            // Both have a SortOrder or neither does, so checking one side is enough.
+            if (x.SortOrder.HasValue)
+            {
+                var result = x.SortOrder.Value.CompareTo(y.SortOrder.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return string.CompareOrdinal(x.ColourCode, y.ColourCode);
+        }
     }
 }
